The IDL export check is a single long test. The first failing expectation hides every later one, so a broken enum tells you nothing about structs, interfaces or the coclass. The window it opens is closed only if every assertion passes. Some properties of the output are never checked at all: that adding an enum does not write an existing type twice, that interfaces are defined after their forward declarations, and that writing the same library twice gives the same text. The IDL coverage should be split into focused cases, leave no window open on failure, and pin down these properties as well.

Today one fact covers the whole IDL writer. It loads the test library through Helpers.Loaded, adds an enum named "Empty" with no constants through gp.TLB.AddEnum, joins the result of toIDL with bare line feeds, and then runs nine Assert.Contains calls in a row. The last statement closes the window. Each expectation is sound on its own. The trouble is how they are bundled.

Because the checks share one method, xUnit stops at the first failed assertion. If the enum writer changes its spacing, the Color check fails and nothing says whether the struct, the union, the Handle alias, the Move method, the dual attributes or the coclass are still right. The report covers one construct when the test names the whole library.

The second problem follows from the first. gp.Close() is the last statement and sits outside any finally. When an assertion throws, the loaded window is never closed, and it stays alive for whatever runs next in the same process. The Register, Export IDL and About tests have the same shape, but their bodies are one or two modal interactions. The IDL test is the one with a long chain of checks ahead of the close.

There are also gaps. Only one enum without constants is tried, so nothing shows that the empty body is written for each such enum rather than for one special case. Nothing shows that adding a type leaves the existing types alone. The test checks that "interface IShape;" appears in the forward declaration block and that the interface and coclass bodies appear, but not that the bodies come after the block. Nothing shows that toIDL gives the same text when it runs twice on the same library.

My plan is a small private helper that loads the library, lets the caller alter it, joins toIDL's lines with "\n" and closes the window in a finally. The comment about bare line feeds moves into that helper, because it is now the only place that joins them. It takes an Action<GlavniProzor>, since the tests already reach the library only through gp.TLB, and null means no change. A second helper, AddEmptyEnum, builds an EnumInfo, sets only its Name and calls AddEnum, the same steps the present test takes inline. A third, Count, counts how often a piece of text occurs by splitting on it with StringSplitOptions.None and subtracting one. For example, splitting "x    } Color;y" on "    } Color;" gives two parts, so the count is 1. If the enum were written twice there would be three parts and a count of 2.

I could instead wrap the existing body in try/finally and add more Assert.Contains lines to it. That fixes the window but not the masking, and every new expectation would make the single report vaguer. Splitting by construct matches how the writer is organised: enums, structs and unions with aliases, interfaces with the coclass, and the library header. A shared helper keeps each fact short, so the joining and closing are not copied six times.

Every existing expectation stays, character for character. The empty-enum fact adds both "Empty" and "Nothing" and expects the same empty body, "    typedef enum\n    {\n\n    } Nothing;", for the second. It also checks that neither "Empty  =" nor "Nothing  =" appears. That spacing comes straight from the Color expectation, where constants are written as "Red  = 0". With the present test, an enum given no constants is checked only for its body shape. With the new lines, an invented constant would also be caught.

The library header fact keeps the existing "library TestLib\n{\n\n   // Forward declare all types\n   interface IShape;\n" expectation unchanged. The enum fact adds an empty enum and then requires exactly one "    } Color;". An added type must not make the writer repeat an existing enum, and this catches writers that append instead of rebuild. The struct, union and Handle checks move unchanged into their own fact on the unaltered library.

The interface fact keeps the Move, dual and coclass expectations. It then finds the forward declaration by anchoring on "// Forward declare all types\n   interface IShape;\n". I avoid the bare "   interface IShape;\n" because the coclass body also contains "            interface IShape;\n", and IndexOf would then depend on which occurrence comes first. The fact asserts the anchor is found, and that its index is lower than both "    interface IDualShape : IDispatch" and "    coclass Shape". The expectations above already prove both texts occur, so neither IndexOf can return -1 and slip past the comparison.

The last fact runs toIDL twice on one loaded window. The first run happens inside the change action and the second in the helper's normal path. The two joined strings must be equal. If toIDL kept state between calls, such as a counter for forward declarations or a list it appends to, the second text would differ and the fact would say so directly. That checks that toIDL can be called more than once on the same library.

Edge cases. Passing null to the helper must not call the action, so the check is written with braces in the file's style. The lambda in the determinism fact assigns a local that starts as null, which satisfies definite assignment, and the assignment is a valid expression-bodied Action. Count needs no new import, because System is already imported for StringSplitOptions. The registry, Register, Export IDL and About tests are left exactly as they are. Their checks and their close calls stay as written, and so does the behaviour they exercise.

Nothing outside the tests changes. The program's own types are used only as they already were: Helpers.Loaded, gp.TLB.AddEnum, EnumInfo.Name and toIDL, whose result is cast to string. A failing IDL case now names the construct that broke, and the rest still run.

@@ -18,6 +18,42 @@
 	/// so that a missing key throws nothing.
 	/// </summary>
 	const string Key = "SOFTWARE\\Drareto Graphics Group";
+
+	/// <summary>
+	/// Loads the test library, lets change alter it when it is not null, and returns toIDL's lines.
+	/// The window is closed even when change, toIDL or the join throws.
+	/// </summary>
+	static string Idl(Action<GlavniProzor> change)
+	{
+		GlavniProzor gp = Helpers.Loaded();
+		try
+		{
+			if (change != null)
+			{
+				change(gp);
+			}
+			// toIDL's lines are joined with bare line feeds, so the expected texts below use \n alone.
+			return string.Join("\n", gp.TLB.toIDL().Cast<string>());
+		}
+		finally
+		{
+			gp.Close();
+		}
+	}
+
+	/// <summary>Adds an enum without constants, named name, to the loaded library.</summary>
+	static void AddEmptyEnum(GlavniProzor gp, string name)
+	{
+		EnumInfo e = new EnumInfo();
+		e.Name = name;
+		gp.TLB.AddEnum(e);
+	}
+
+	/// <summary>Counts how often part occurs in text.</summary>
+	static int Count(string text, string part)
+	{
+		return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+	}
 
 	[Fact]
 	public void FileFilterAnswersUnregisteredWithoutAKeyOrWithACodeThatDoesNotFit()
@@ -89,25 +125,63 @@
 	}
 
 	[Fact]
-	public void ToIdlWritesTheTestLibrary()
+	public void ToIdlWritesAnEmptyBodyForEachEnumWithoutConstants()
 	{
-		GlavniProzor gp = Helpers.Loaded();
-		// An enum without constants is added to the loaded library, to see that toIDL still writes
-		// an empty body for it.
-		EnumInfo empty = new EnumInfo();
-		empty.Name = "Empty";
-		gp.TLB.AddEnum(empty);
-		// toIDL's lines are joined with bare line feeds, so the expected texts below use \n alone.
-		string idl = string.Join("\n", gp.TLB.toIDL().Cast<string>());
+		// Two enums without constants are added to the loaded library, to see that toIDL still
+		// writes an empty body for each of them and gives neither a constant.
+		string idl = Idl(gp => { AddEmptyEnum(gp, "Empty"); AddEmptyEnum(gp, "Nothing"); });
 		Assert.Contains("    typedef enum\n    {\n\n    } Empty;", idl);
+		Assert.Contains("    typedef enum\n    {\n\n    } Nothing;", idl);
+		Assert.DoesNotContain("Empty  =", idl);
+		Assert.DoesNotContain("Nothing  =", idl);
+	}
+
+	[Fact]
+	public void ToIdlOpensTheLibraryWithItsForwardDeclarations()
+	{
+		string idl = Idl(null);
 		Assert.Contains("library TestLib\n{\n\n   // Forward declare all types\n   interface IShape;\n", idl);
+	}
+
+	[Fact]
+	public void ToIdlWritesEachEnumOnceWithItsValues()
+	{
+		// An added enum must not make toIDL write an existing one a second time.
+		string idl = Idl(gp => AddEmptyEnum(gp, "Empty"));
 		Assert.Contains("    typedef enum\n    {\n        Red  = 0,\n        Green  = 1,\n        Blue  = -5\n\n    } Color;", idl);
+		Assert.Equal(1, Count(idl, "    } Color;"));
+	}
+
+	[Fact]
+	public void ToIdlWritesStructsUnionsAndAliases()
+	{
+		string idl = Idl(null);
 		Assert.Contains("    typedef struct tag_Point\n    {\n        long    x;\n", idl);
 		Assert.Contains("    typedef union tag_Value\n    {\n        long    l;\n        double    d;\n", idl);
 		Assert.Contains("    typedef long  Handle;", idl);
+	}
+
+	[Fact]
+	public void ToIdlWritesInterfacesAfterTheirForwardDeclarations()
+	{
+		string idl = Idl(null);
 		Assert.Contains("        HRESULT   Move( [in] Point* to, [in] Color c, [in] Handle h, [in] Value v, [out,retval] VARIANT_BOOL* ok );", idl);
 		Assert.Contains("        dual,\n        oleautomation,\n        helpstring(\"A drawable shape\"),\n    ]\n    interface IDualShape : IDispatch", idl);
 		Assert.Contains("    coclass Shape\n    {\n            interface IDualShape;\n            interface DShapeEvents;\n            interface IShape;\n    }", idl);
-		gp.Close();
+		// The interface bodies and the coclass follow the forward declarations at the head of the
+		// library. The anchor includes the comment, because the coclass also lists IShape.
+		int forward = idl.IndexOf("// Forward declare all types\n   interface IShape;\n");
+		Assert.True(forward >= 0);
+		Assert.True(forward < idl.IndexOf("    interface IDualShape : IDispatch"));
+		Assert.True(forward < idl.IndexOf("    coclass Shape"));
+	}
+
+	[Fact]
+	public void ToIdlGivesTheSameTextOnEachCall()
+	{
+		// The first text is taken inside the change, the second by Idl itself, from the same window.
+		string first = null;
+		string second = Idl(gp => first = string.Join("\n", gp.TLB.toIDL().Cast<string>()));
+		Assert.Equal(first, second);
 	}
 }
